CoordinateMapper2 only maps one way, from source coordinates to transformed ones. Code holding a transformed position, such as a drawn point or rectangle, has no way to ask which source position it came from without solving the matrix by hand from its elements. Please let the mapper take points and rectangles back through the same matrix, in double precision, for single points, arrays and rectangles. Callers must be able to find out beforehand whether a matrix can be reversed, and a matrix that cannot must fail clearly rather than return infinities. Forward mapping must give exactly what it gives today.

CoordinateMapper2 evaluates its matrix in one direction. MATRIX_TRANSFORM_Y returns m12 * x + m22 * y + offY, its X counterpart does the same job for the horizontal axis, and the public transforms all go through that pair. Nothing here solves those two equations for x and y, so a caller who has a result and wants the input must read the six matrix values and do the algebra itself.

That algebra is short but easy to get wrong, because the diagonal terms swap roles and the off-diagonal terms change sign. In this layout x' = m11 * x + m21 * y + offX and y' = m12 * x + m22 * y + offY. With a determinant of m11 * m22 - m12 * m21, the way back is x = (m22 * (x' - offX) - m21 * (y' - offY)) / det and y = (m11 * (y' - offY) - m12 * (x' - offX)) / det. The class that owns the layout is the right place for it.

A concrete case: take m11 = 2, m22 = 3, no shear and offsets (10, 20). The point (1, 1) maps forward to (12, 23), and today that is the end of the road. With the new members, (12, 23) gives a determinant of 6, an x of 3 * 2 / 6 and a y of 2 * 3 / 6, which is (1, 1) again.

The obvious alternative is a method that hands back a second CoordinateMapper2 holding the inverted matrix, so that the existing transforms could be reused. I decide against it for two reasons. It builds an extra object whenever someone wants one point, and it folds the offset into the inverted matrix. In the example the inverted vertical offset would be -40 / 6, which has no exact double, and the y result would become the difference of two rounded numbers. Subtracting the offset first keeps that step exact here, and it loses less when offsets are large compared with the scale.

So I add INVERSE_TRANSFORM_X and INVERSE_TRANSFORM_Y as private helpers beside the forward pair, in the same naming style, and let the public methods call them. The public methods mirror the forward ones: InverseTransformDoublePoints works in place, TransformFromPointFArray and TransformFromPointF take float points and return DataPoint values, and InverseTransformRect handles rectangles. Drawing code already converts DataPoint arrays to PointF, so float points are the likely thing a caller will be holding.

Not every matrix has a way back. With m11 = 0 and m22 = 3 the determinant is 0, and every x lands on offX, so the source x is simply lost. Dividing anyway would turn an x of 12 with offX = 10 into 6 / 0, which is infinity, and an x of 10 into 0 / 0, which is NaN. An axis with no length can plausibly produce such a scale, so this is more than a theoretical case.

I make that failure explicit. IsInvertible tells the caller beforehand, and the inverse methods throw InvalidOperationException when it is false. Returning DataPoint.Empty would be the other candidate, but it would blur two different facts: that the given point is undefined, and that the matrix cannot answer for any point at all. With an exception plus a property to test, a caller that expects collapsed scales can check once and skip the work.

The zero test is exact, with no tolerance. A scale of 0.000001 on both axes gives a determinant of about 1e-12, which is perfectly usable, and any fixed threshold risks rejecting a legitimate axis with a large range. The price is that scales so tiny that their product underflows to zero count as not invertible, which I accept. The property also has to reject NaN and infinity in the determinant or the offsets. Subtracting such a value from itself gives NaN, which never equals zero, so one comparison per value covers both.

Undefined points need no special branch. A PointF whose coordinates are both NaN stays NaN through the subtraction and the division, so it comes back as an undefined DataPoint. A point with a single NaN coordinate loses both, because a zero shear term times NaN is still NaN. The forward formulas behave the same way, so the two directions agree.

Null handling follows the forward counterparts. The in-place method throws ArgumentNullException as TransformDoublePoints does, and the converting method returns null for null, like TransformToPointFArray. In both, the null check comes before the matrix check, so a null array gives the same answer whatever the matrix holds. An empty array with a matrix that cannot be inverted still throws, which keeps the rule about the matrix independent of the data.

For rectangles I follow TransformRect and map two opposite corners. With m11 = -1, m22 = 1 and no offsets, the rectangle (0, 0, 10, 5) goes forward to left -10 and width 10. Taking that back maps its corners to x = 10 and x = 0, so the corners arrive in reverse order and need the same Min and Abs treatment to give left 0 and width 10. I move that step into a private RectFromCorners used by both directions, with the same arithmetic, so TransformRect returns what it returns now.

Mapping all four corners would give a true bounding box under shear or rotation, but then the two directions would follow different rules, and the enlarged box still would not lead back to the source rectangle. Changing TransformRect to match would alter existing results, which is not wanted. I therefore state in the summary that the rectangle comes back exactly in shape only for scale and offset, and callers with rotation can map corners themselves.

Precision deserves an honest expectation. A point that went out as PointF has already been narrowed to float, so the way back returns a double close to the source, not always the same one. Even an all-double trip can differ in the last digit when the scale is something like 0.1. The small integers in my examples come back exactly; general data should be compared with a tolerance.

Tests should pin the (12, 23) to (1, 1) case through the single, array and in-place forms, and a matrix with non-zero m12 and m21, since only that exposes swapped shear terms. For m11 = 1, m12 = 2, m21 = 3, m22 = 4 and offsets (5, 6), the point (1, 1) goes to (9, 12) and must return to (1, 1) with a determinant of -2. The mirrored rectangle, a NaN point, a null array in both styles, and the zero scale with both IsInvertible and the exception complete the set, along with a check that TransformRect still gives left -10 and width 10.

@@ -793,6 +793,25 @@
 	}
 
 	/// <summary>
+	/// Gets the determinant of the matrix without its offsets
+	/// </summary>
+	private double Determinant { get { return m11 * m22 - m12 * m21; } }
+
+	/// <summary>
+	/// True if points can be mapped back through this matrix
+	/// </summary>
+	public bool IsInvertible 
+	{
+		get 
+		{
+			// Zero is tested exactly, because a usable scale can be very small. NaN or infinity
+			// minus itself is NaN, so the other comparisons reject values that are not finite.
+			double det = Determinant;
+			return det != 0.0 && det - det == 0.0 && offX - offX == 0.0 && offY - offY == 0.0;
+		}
+	}
+
+	/// <summary>
 	/// Tests whether two CoordinateMapper2 structures are identical
 	/// </summary>
 	/// <param name="mx">CoordinateMapper2 to compare with</param>
@@ -863,6 +882,23 @@
 		return ((m12 * x) + (m22 * y) + offY);
 	}
 
+	/// <summary>
+	/// Solves the forward equations for the source point. The offsets are subtracted first to limit
+	/// rounding. With m11 = 2, m22 = 3 and offsets (10, 20), the point (12, 23) maps back to (1, 1).
+	/// </summary>
+	private double INVERSE_TRANSFORM_X(double x, double y)
+	{
+		return ((m22 * (x - offX)) - (m21 * (y - offY))) / Determinant;
+	}
+	private double INVERSE_TRANSFORM_Y(double x, double y)
+	{
+		return ((m11 * (y - offY)) - (m12 * (x - offX))) / Determinant;
+	}
+	private void CheckInvertible()
+	{
+		if(!IsInvertible) throw new InvalidOperationException("The matrix cannot be inverted.");
+	}
+
 
 	/// <summary>
 	/// Transforms the array of Point structures in place using this matrix
@@ -919,6 +955,24 @@
 	}
 
 	/// <summary>
+	/// Maps the array of DataPoint structures back through this matrix in place.
+	/// Throws InvalidOperationException if IsInvertible is false.
+	/// </summary>
+	/// <param name="pts">array of transformed points</param>
+	public void InverseTransformDoublePoints(DataPoint[] pts)
+	{
+		if(pts == null) throw new ArgumentNullException();
+		CheckInvertible();
+		for(int i = 0; i < pts.Length; i ++)
+		{
+			double newx = INVERSE_TRANSFORM_X(pts[i].X, pts[i].Y);
+			double newy = INVERSE_TRANSFORM_Y(pts[i].X, pts[i].Y);
+			pts[i].X = newx;
+			pts[i].Y = newy;
+		}
+	}
+
+	/// <summary>
 	/// Converts the array of DataPoint structures to array of PointF using this matrix
 	/// </summary>
 	/// <param name="pts">array of points to convert</param>
@@ -933,6 +987,25 @@
 		{
 			newpts[i].X = (float)MATRIX_TRANSFORM_X(pts[i].X, pts[i].Y);
 			newpts[i].Y = (float)MATRIX_TRANSFORM_Y(pts[i].X, pts[i].Y);
+		}
+		return newpts;
+	}
+
+	/// <summary>
+	/// Maps the array of PointF structures back through this matrix to an array of DataPoint.
+	/// Throws InvalidOperationException if IsInvertible is false.
+	/// </summary>
+	/// <param name="pts">array of transformed points</param>
+	/// <returns>array of corresponding source points, or null if pts is null</returns>
+	public DataPoint[] TransformFromPointFArray(PointF[] pts)
+	{
+		if(pts == null) return null;
+		CheckInvertible();
+		DataPoint[] newpts = new DataPoint[pts.Length];
+		for(int i = 0; i < pts.Length; i ++)
+		{
+			newpts[i].X = INVERSE_TRANSFORM_X(pts[i].X, pts[i].Y);
+			newpts[i].Y = INVERSE_TRANSFORM_Y(pts[i].X, pts[i].Y);
 		}
 		return newpts;
 	}
@@ -972,12 +1045,35 @@
 
 		TransformDoublePoints(pts);
 
-		double left = System.Math.Min(pts[0].X, pts[1].X);
-		double Top = System.Math.Min(pts[0].Y, pts[1].Y);
-		double width = System.Math.Abs(pts[0].X - pts[1].X);
-		double height = System.Math.Abs(pts[0].Y - pts[1].Y);
-
-		return new LayoutRect(left, Top, width, height);
+		return RectFromCorners(pts[0], pts[1]);
+	}
+
+	/// <summary>
+	/// Maps the LayoutRect structure back through this matrix. Two opposite corners are mapped, as in
+	/// TransformRect, so the source rectangle is recovered when the matrix only scales and offsets.
+	/// Throws InvalidOperationException if IsInvertible is false.
+	/// </summary>
+	/// <param name="rc">Transformed rectangle</param>
+	/// <returns>Corresponding source rectangle</returns>
+	public LayoutRect InverseTransformRect(LayoutRect rc)
+	{
+		DataPoint[] pts = new DataPoint[2];
+		pts[0] = rc.Location;
+		pts[1] = new DataPoint(rc.MaxX, rc.MaxY);
+
+		InverseTransformDoublePoints(pts);
+
+		return RectFromCorners(pts[0], pts[1]);
+	}
+
+	/// <summary>
+	/// Returns the rectangle between two opposite corners given in any order
+	/// </summary>
+	private static LayoutRect RectFromCorners(DataPoint a, DataPoint b)
+	{
+		double left = System.Math.Min(a.X, b.X);
+		double top = System.Math.Min(a.Y, b.Y);
+		return new LayoutRect(left, top, System.Math.Abs(a.X - b.X), System.Math.Abs(a.Y - b.Y));
 	}
 	/// <summary>
 	/// Converts the points structures to PointF using this matrix
@@ -990,4 +1086,15 @@
 		float y = (float)MATRIX_TRANSFORM_Y(pt.X, pt.Y);
 		return new PointF(x, y);
 	}
+	/// <summary>
+	/// Maps the PointF structure back through this matrix.
+	/// Throws InvalidOperationException if IsInvertible is false.
+	/// </summary>
+	/// <param name="pt">transformed point</param>
+	/// <returns>Corresponding source point</returns>
+	public DataPoint TransformFromPointF(PointF pt)
+	{
+		CheckInvertible();
+		return new DataPoint(INVERSE_TRANSFORM_X(pt.X, pt.Y), INVERSE_TRANSFORM_Y(pt.X, pt.Y));
+	}
 }
